The PTZ settings panel forgets what it last showed from the device. If a user changes speeds, the LED or preset options and then clicks Get, whether on purpose or by mistake, every edit is overwritten without warning. The panel also has no way to tell the hosting window whether its fields hold changes that were never sent. We want the panel to know when its values differ from what was last loaded or sent. Get should then ask before throwing such edits away, and the host should be able to query the same state.

Today the control is a thin shuttle between an XmlPTZ and a handful of checkboxes and integer inputs. UpdateConfig copies values into the controls inside a try block. GetConfig builds an XmlPTZ back from them. The two buttons only raise RequestConfig and SetConfig. In the program the host subscribes to both, and in response it calls GetConfig to send or UpdateConfig to refresh. Nothing in the control records what the form looked like when it last matched the device.

That gap is the whole problem. btnGet_Click checks only that RequestConfig has a subscriber and then raises it. The host then probably reads the device and calls UpdateConfig, which unconditionally assigns all ten control values. Take a form loaded with integerInputManualSpeed at 5, which the user has changed to 8 without pressing Set. Clicking Get leads straight to UpdateConfig writing 5 back, and the 8 is gone with no prompt. A host that wants to warn before switching devices or closing has nothing to ask either.

My plan is to keep a baseline: an int array holding every value the form feeds into GetConfig, in a fixed order. The order is the LED checkbox, the center checkbox, the preset-disable checkbox (each as 1 or 0), the preset value, the patrol count, the manual speed, and the four cruise speeds. A private helper reads these from the controls. A second helper compares two arrays element by element. The public read-only property HasUnsavedChanges compares the current form against the baseline. The host needs that name to call it, so naming it is unavoidable.

Three moments set the baseline. First, the constructor sets it right after InitializeComponent, so the designer defaults count as unchanged until anything is loaded. The baseline therefore is never null in practice, although the comparison helper still treats two nulls as equal and one null as different. Second, UpdateConfig sets it after its try/catch, so a load always resets it. Third, btnSet_Click sets it right after raising SetConfig, because the host probably sends exactly what GetConfig builds from these controls.

The UpdateConfig case needs care. Its existing comment says that if a nested part of ptz is null or a value is rejected, the assignments already made stay and the rest keep their old values. The exception is caught and logged, not rethrown. I take the baseline after the catch, whether the load succeeded or failed. The user did not make those mixed values, so the next Get should not warn about them. Taking the baseline only on success would leave the old one in place, and the half-loaded form would then look like user edits. That would be a misleading prompt.

The Set case is a judgement call. The control cannot know whether the host's send succeeded, because SetConfig is a MethodInvoker with no result. I treat raising the event as having sent the values, and the host reports a failed send through its own error path. The other choice would keep the form flagged as modified after a successful Set, which would prompt on every Get following a save and train users to click past the dialog. If SetConfig has no subscriber, nothing is sent, so I leave the baseline alone. That is why the new assignment sits inside the existing null check.

btnGet_Click keeps its current behaviour when no one subscribes: it returns without doing anything. I turn the check around into an early return so the confirmation comes between it and the raise. When HasUnsavedChanges is true, a Yes/No MessageBox explains that the settings were changed but not sent and asks whether to continue. Because Get is the destructive choice, No is the default button, and anything other than Yes returns without raising RequestConfig. When there are no unsaved changes, the event is raised exactly as before, so unedited forms behave the same.

The obvious alternative is a dirty flag set from CheckedChanged and ValueChanged handlers. I reject it for two reasons. UpdateConfig's own assignments fire those events, so every load would need a suppression flag around it. A flag also cannot notice that the user changed a value and then changed it back. Comparing values handles both with no event wiring. chkbPresetDisable_CheckedChanged, which only toggles the preset input's Enabled state, stays as it is.

Another idea is to compare XmlPTZ objects by calling GetConfig twice. I reject that too. GetConfig may deserialize the default PTZ file from disk when that option is enabled, which is wasteful and puts file access into a simple UI check. XmlPTZ also probably has no value equality of its own. The int array mirrors exactly the fields GetConfig takes from the form, and that is the right scope. Whatever comes from the default file is the same on every call and cannot be "unsaved" anyway.

One subtle input is the LED field. UpdateConfig treats any nonzero led as on, and GetConfig writes back only 1 or 0. Because the baseline is taken from the controls and not from the incoming XmlPTZ, a device value of 2 shows as checked and is stored as 1. An unedited form then compares equal to its baseline. The preset value is included even while the input is disabled, since GetConfig sends it regardless. Changing it and then disabling presets still counts as a change, which matches what Set would transmit.

Back to the example. At present, manual speed loaded as 5, edited to 8, then Get, loses the 8 with no notice. With the baseline, the saved array holds 5 in the manual speed slot and the current array holds 8. HasUnsavedChanges is true and the dialog appears. Choosing No leaves 8 in place and raises nothing. Choosing Yes raises RequestConfig, the host reloads, and UpdateConfig resets the baseline to whatever the device returned.

A second example: the user checks chkbLED and then unchecks it before clicking Get. Today and afterwards alike, RequestConfig is raised straight away. The baseline and the current values are equal, so no prompt appears, which a dirty flag would have got wrong. Likewise, after a Set with the same form, the baseline equals the form, so Get reloads without asking.

The comments also need updating. The header says the buttons "only raise" the events, which stops being true once Get may ask first, so I reword it to mention the remembered values and the confirmation. The existing comment about partial updates in UpdateConfig stays accurate, and a new short comment explains why the baseline is taken even after a failure. The caller lines keep compiling unchanged: the constructor, the two event subscriptions, GetConfig and UpdateConfig keep their signatures and results.

A test should pin several things down. A freshly constructed control reports no unsaved changes. Changing any single control, including the preset-disable checkbox and the preset value while disabled, makes HasUnsavedChanges true. Changing it back makes it false again. UpdateConfig clears the state both on success and when a nested part of the XmlPTZ is null. Set with a subscriber clears it, and Set without one does not. Answering No to the prompt must leave the form untouched and must not raise RequestConfig.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows and edits PTZ settings. UpdateConfig copies an XmlPTZ into the
  * checkboxes and number inputs, and GetConfig builds an XmlPTZ back from them. The Get and Set
- * buttons do no device work themselves: they only raise RequestConfig and SetConfig, so the host
- * must subscribe and then call UpdateConfig or GetConfig. The preset checkbox is inverted against
- * the stored enable flag.
+ * buttons do no device work themselves: they raise RequestConfig and SetConfig, so the host
+ * must subscribe and then call UpdateConfig or GetConfig. The control remembers the values it last
+ * loaded or sent; HasUnsavedChanges tells whether the form differs from them, and Get asks the
+ * user before discarding such edits. The preset checkbox is inverted against the stored enable
+ * flag.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         {
             InitializeComponent();
 
+            // Until a device configuration is loaded, the designer defaults count as unchanged.
+            this._savedValues = this.CaptureFormValues();
         }
 
         protected override void Lang_Changing(Object sender, EventArgs arg)
@@ -39,6 +43,22 @@
         ///     由设置事件委托附加的处理函数
         /// </summary>
         public event MethodInvoker SetConfig = null;
+
+        /// <summary>
+        ///     Form values as they were when the form last matched the device (loaded or sent)
+        /// </summary>
+        private int[] _savedValues = null;
+
+        /// <summary>
+        ///     True when the form holds edits that were neither loaded from nor sent to the device
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !SameValues(this._savedValues, this.CaptureFormValues());
+            }
+        }
 
         /// <summary>
         ///     更新配置
@@ -70,6 +90,10 @@
                 StaticRes.PrintMsg("updatePTZConfig", e.Message, true);
                 LogHelper.Error(e);
             }
+
+            // Whatever the form now shows, fully or partly loaded, becomes the baseline, so the
+            // user is not asked about values they did not edit.
+            this._savedValues = this.CaptureFormValues();
         }
 
         /// <summary>
@@ -80,10 +104,26 @@
         private void btnGet_Click(object sender, EventArgs e)
         {
             // With no subscriber, clicking the button does nothing.
-            if (this.RequestConfig != null)
-            {
-                this.RequestConfig();
-            }
+            if (this.RequestConfig == null)
+            {
+                return;
+            }
+
+            // Reading from the device replaces every value in the form, so edits that were never
+            // sent are only discarded after the user agrees.
+            if (this.HasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The PTZ settings have been changed but not sent to the device.\r\n" +
+                    "Reading the configuration from the device will discard these changes. Continue?",
+                    "PTZ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.RequestConfig();
         }
 
         /// <summary>
@@ -96,6 +136,10 @@
             if (this.SetConfig != null)
             {
                 this.SetConfig();
+
+                // The host is expected to send what GetConfig builds from the form, so the form
+                // now matches what was sent; a failed send is reported by the host itself.
+                this._savedValues = this.CaptureFormValues();
             }
         }
 
@@ -141,6 +185,53 @@
             this.integerInputPresetValue.Enabled = !this.chkbPresetDisable.Checked;
         }
 
+        /// <summary>
+        ///     Reads every value the form contributes to GetConfig, always in the same order
+        /// </summary>
+        /// <returns></returns>
+        private int[] CaptureFormValues()
+        {
+            return new int[]
+            {
+                this.chkbLED.Checked ? 1 : 0,
+                this.chkbCenter.Checked ? 1 : 0,
+                this.chkbPresetDisable.Checked ? 1 : 0,
+                this.integerInputPresetValue.Value,
+                this.integerInputAutoTimes.Value,
+                this.integerInputManualSpeed.Value,
+                this.integerInputSpeedUp.Value,
+                this.integerInputAutoSpeedDown.Value,
+                this.integerInputAutoSpeedLeft.Value,
+                this.integerInputAutoSpeedRight.Value
+            };
+        }
+
+        /// <summary>
+        ///     Compares two captured value sets element by element
+        /// </summary>
+        private static bool SameValues(int[] first, int[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
